The shop help panel shows a building's cycle gains for one level, but nothing tells the player what an upgrade improves. Looking at level 2 of a Leisure building, "60~180" looks exactly like level 1's "50~150", so the panel cannot serve as an upgrade preview. I want an optional argument when loading the panel that colours each gain amount green when it is higher than at the previous level, and black when it is not or when there is no previous level. Existing calls must keep their current text colours.

Today LoadCompleteInformation takes the settings and a level and runs four loaders in a fixed order. LoadGainInfo fills up to two gain slots under "gainContent". House gets its Population in the first slot and CycleGain[0] in the second. Leisure fills both slots from CycleGain[0] and CycleGain[1], with a soft-currency range. Every other type shows only CycleGain[0]. Only the sprite and the text of each slot, and whether the second slot is active, are written. The colour of a gain label is never touched, so whatever the prefab had stays. The cost label is the one place where colour carries meaning: it is forced to Red.

Because of that, the panel has no way to say "this got better". Someone could call LoadCompleteInformation with lvl 1 to preview an upgrade. The numbers would appear, but the player would have to remember the previous level's values to compare them. The component already holds Green and Black next to Red, and those are the natural colours for "improved" and "unchanged". The data for the comparison is also already at hand, because BuildingsEvolutionSettings is indexed by level and lvl - 1 is the previous entry.

I make the highlighting opt-in by adding a trailing optional boolean to LoadCompleteInformation, defaulting to false, and passing it through to LoadGainInfo. ShopItem calls LoadCompleteInformation(_setting) with neither a level nor a flag, so it keeps compiling and keeps the prefab colours. That matters for a second reason. The component is created with AddComponent in the client scene setup, so whether Green and Black were ever given real values depends on setup code elsewhere. Colouring every gain label unconditionally could turn visible text transparent for the existing caller, and a default of false avoids that risk. The other three loaders don't need the flag: costs are already red, and the duration views carry no per-level gain.

The comparison lives in two small private helpers, so the three type branches of LoadGainInfo stay readable. One helper compares Population between lvl and lvl - 1, and it is used only for House's first slot, where population is a gain rather than a cost. The other compares a CycleGain entry at lvl with the entry of the same currency at lvl - 1. Each branch sets the label colour right after it sets the text, and only when the flag is on.

I match CycleGain entries by Id instead of by index. A level could reorder its gains or swap one currency for another, and comparing index 1 to index 1 would then compare coins with gems. If the previous level has no entry with that Id, the currency is new at this level, and I treat that as an improvement and colour it Green. I walk the previous list with foreach, which works whether CycleGain is an array or a list, so I don't have to assume Count or Length. The first entry with a matching Id wins. Duplicate currencies in one gain list would probably be a data mistake anyway.

When the flag is on, lvl 0, or anything below it, has nothing to compare against, so both helpers return Black without indexing lvl - 1. That also avoids indexing BuildingsEvolutionSettings at -1. When an amount is equal to or lower than the previous one, the label is Black, not Red, because Red already means "you pay this" on the cost row right above. Using it for a smaller gain would blur that meaning.

For Leisure the label text is "amount~3×amount" for soft currency. I compare the base Amount, since both ends of the range scale with it, so "is the range higher" and "is the amount higher" give the same answer. The hidden second slot in the fallback branch gets no colour because it is not shown. Types ordered before Leisure return early as before and get no colouring.

Two examples with the flag on. Take a House whose level 1 has Population 10 and a coin gain of 20, where level 0 had Population 8 and the same coin at 20. The first slot shows "10" in Green and the second shows "20" in Black. Today both show in the prefab colour. Take a Leisure building whose level 1 soft gain is 60 and whose level 0 soft gain is 50. The first slot reads "60~180" in Green, where today it reads the same text with no hint. With the flag off, or through the ShopItem call, both panels look exactly as they do now.

One trade-off remains. With the flag off, colours are left alone, so a panel first loaded with highlighting and later reloaded without it keeps the earlier colours. Resetting to Black on every load would fix that, but it would change what the current caller sees, so I leave the colour untouched and note in the doc comment that the flag controls the colouring. I also extend the LoadCompleteInformation summary to describe the new argument. The rule that LoadCostInfo must run before LoadGainInfo still holds.

A test should pin down several cases: lvl 0 with the flag on gives Black on every visible gain label; a higher amount gives Green and an equal or lower one gives Black; a currency missing from the previous level gives Green; House's population slot follows Population; and the flag left at its default leaves label colours exactly as the prefab set them.

@@ -37,11 +37,14 @@
     /// lvl indexes BuildingsEvolutionSettings, so it must be a valid index into that list.
     /// LoadCostInfo must run before LoadGainInfo, because only LoadCostInfo hides CycleHelpView for
     /// types before Leisure; LoadGainInfo returns without touching it.
-    /// </summary>
-    public void LoadCompleteInformation(CityBuilderBuildingsSettings.Settings settings, int lvl = 0) {
+    /// When highlightUpgrades is true, each shown gain amount is coloured Green if it is higher
+    /// than at lvl - 1 and Black otherwise (always Black at lvl 0). When it is false, gain label
+    /// colours are left as they are.
+    /// </summary>
+    public void LoadCompleteInformation(CityBuilderBuildingsSettings.Settings settings, int lvl = 0, bool highlightUpgrades = false) {
         LoadBuildInfo(settings, lvl);
         LoadCostInfo(settings, lvl);
-        LoadGainInfo(settings, lvl);
+        LoadGainInfo(settings, lvl, highlightUpgrades);
         LoadExtraInfo(settings, lvl);
     }
 
@@ -109,7 +112,7 @@
         CycleHelpView.SetActive(true);
     }
 
-    private void LoadGainInfo(CityBuilderBuildingsSettings.Settings settings, int lvl = 0) {
+    private void LoadGainInfo(CityBuilderBuildingsSettings.Settings settings, int lvl = 0, bool highlightUpgrades = false) {
         // For these types CycleHelpView has already been hidden by LoadCostInfo.
         if (settings.CurrentType < CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Leisure) {
             return;
@@ -129,6 +132,10 @@
 
             vTransGain[1].FindChild("Image").GetComponent<Image>().sprite = ProfileManager.GetCoinSprite ((int) settings.BuildingsEvolutionSettings[lvl].CycleGain[0].Id);
             vTransGain[1].GetComponent<Text>().text = settings.BuildingsEvolutionSettings[lvl].CycleGain[0].Amount.ToString();
+            if (highlightUpgrades) {
+                vTransGain[0].GetComponent<Text>().color = PopulationColor(settings, lvl);
+                vTransGain[1].GetComponent<Text>().color = GainColor(settings, lvl, 0);
+            }
             vTransGain[1].gameObject.SetActive(true);
         }else if (settings.CurrentType == CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Leisure) {
             // Leisure fills both slots from CycleGain[0] and CycleGain[1], so its gain list needs
@@ -144,6 +151,9 @@
                     vAmt = vAmt + "~" + (3 * settings.BuildingsEvolutionSettings[lvl].CycleGain[i].Amount);
                 }
                 vTransGain[i].GetComponent<Text>().text = vAmt;
+                if (highlightUpgrades) {
+                    vTransGain[i].GetComponent<Text>().color = GainColor(settings, lvl, i);
+                }
             }
 
             vTransGain[1].gameObject.SetActive(true);
@@ -152,9 +162,44 @@
             // hidden.
             vTransGain[0].FindChild("Image").GetComponent<Image>().sprite = ProfileManager.GetCoinSprite ((int) settings.BuildingsEvolutionSettings[lvl].CycleGain[0].Id);
             vTransGain[0].GetComponent<Text>().text = settings.BuildingsEvolutionSettings[lvl].CycleGain[0].Amount.ToString();
+            if (highlightUpgrades) {
+                vTransGain[0].GetComponent<Text>().color = GainColor(settings, lvl, 0);
+            }
 
             vTransGain[1].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Colour of CycleGain[index] at lvl compared with the entry of the same currency at lvl - 1:
+    /// Green if the amount is higher, Black if it is not or if lvl has no previous level. A
+    /// currency that the previous level does not gain counts as higher.
+    /// </summary>
+    private Color GainColor(CityBuilderBuildingsSettings.Settings settings, int lvl, int index) {
+        if (lvl <= 0) {
+            return Black;
+        }
+
+        var vCurrent = settings.BuildingsEvolutionSettings[lvl].CycleGain[index];
+        foreach (var vPrevious in settings.BuildingsEvolutionSettings[lvl - 1].CycleGain) {
+            if (vPrevious.Id == vCurrent.Id) {
+                return vCurrent.Amount > vPrevious.Amount ? Green : Black;
+            }
+        }
+
+        return Green;
+    }
+
+    /// <summary>
+    /// Colour of the Population gain at lvl: Green if it is higher than at lvl - 1, Black if it is
+    /// not or if lvl has no previous level.
+    /// </summary>
+    private Color PopulationColor(CityBuilderBuildingsSettings.Settings settings, int lvl) {
+        if (lvl <= 0) {
+            return Black;
+        }
+
+        return settings.BuildingsEvolutionSettings[lvl].Population > settings.BuildingsEvolutionSettings[lvl - 1].Population ? Green : Black;
     }
 
     private void LoadExtraInfo(CityBuilderBuildingsSettings.Settings settings, int lvl = 0) {
